When a chart receives several new bars before Elder Ray recalculates, only the newest bar gets bull and bear values. The bars in between are skipped and stay missing from both series until a full recalculation. An incremental refresh should add a value for every bar that has arrived since the last one, in time order, with bull and bear points still sharing time stamps. A refresh that finds no results should add nothing rather than read before the first result. The usual cases, a tick on the last bar or a single new bar, must behave as they do now.

On the incremental path, CalculateElderRay calls Update on the engine and then sets startIndex to Count - 1. The loop that follows runs from startIndex up to Count, so it visits exactly one result however many the engine has gained. That is right only if every new bar triggers its own pass. Nothing in these lines guarantees that, and a feed that delivers bars in a burst, or a chart that coalesces its refreshes, would break the assumption.

Take an engine that held 97 results at the previous pass, indices 0 to 96, all of them appended. Three bars arrive together and Update brings Count to 100. The present code starts at 99, appends that single point to the bull series and its twin, and never looks at 97 and 98. The next pass starts from the new last index again, so those two points are not recovered until something forces a full recalculation. The bull and bear lines still agree with each other, which makes the gap easy to miss.

There is a smaller fault in the same expression. If Count is 0 on the incremental path, startIndex becomes -1, and since -1 is less than 0 the loop body runs once and asks for the time stamp, bull value and bear value of result -1. An update that finds no results should simply append nothing. Whether the engine ever reports itself as calculated with no results still has to be checked, but the start index should not rely on that.

The cure needs some memory of what has already gone into the two series. The obvious candidate is a count of appended results, with the next pass starting there. I prefer not to, because it assumes that result indices keep their meaning between passes. The existing comment in the loop says result indices do not line up with source bars and have to be mapped through GetSourceRelativeIndex, so I would rather not build on their position staying fixed. The time stamp of the newest appended point describes the series themselves and survives any shift in the engine's indexing.

So I keep that time stamp in a field and, on an update, walk back from the last result while the result before the current one is newer than the mark. In the example the mark is the stamp of result 96. Starting at 99, the stamps of 98 and 97 are both newer, so the walk moves to 97. The stamp of 96 equals the mark and the walk stops. The loop then appends 97, 98 and 99 in ascending order, to both series with the same stamps.

The common cases come out as before. With one new bar, Count going from 97 to 98, the walk starts at 97, finds that 96 is not newer than the mark, and yields 97, which is also Count - 1. With a tick on the existing last bar, Count stays at 97, the result before the last is older than the mark, and the start is 96, so the last point is handed to AppendValue again as it is today. I keep that re-append deliberately, since it is how the newest point follows a moving close.

Two edge cases concern the mark itself. When it is null, nothing has been appended since the last Reset, so every result is pending and the start is 0. GetTimeStamp feeds a nullable DateTime, so a bar might have no stamp. Recording a null there would make the next update believe the series are empty and append everything again. I therefore move the mark only when the stamp has a value. A null stamp met during the walk makes the lifted comparison false and stops it, which errs towards appending less, never towards duplicates.

Reset has to clear the mark along with the engine and the twin, because it stands for the contents of the series and those are emptied there. I do not clear it separately in the full calculation branch. The loop there overwrites it as it goes and leaves it on the last stamped result.

The mapping from a result index to its bar's time stamp is now needed both in the walk and in the loop, so it belongs in one small helper, along with the comment that explains it. The cost is low: a normal update makes one extra time stamp lookup, and a burst makes one per additional bar. The class header and the CanUpdate summary both describe an update as touching only the last point, which stops being true, so their wording has to change too.

A test should append three bars between two passes and check that both series gain three points with matching, ascending stamps. It should also cover a single new bar, a repeated pass on the same last bar, an update with no results, and a pass after Reset. One thing to confirm is that the engine's Update catches up on several bars in one call; it probably does, and if it adds only one result, this code appends that one just as now.

@@ -3,9 +3,10 @@
  * arithmetic is delegated to a calculation engine; bull values are appended to this indicator and
  * bear values to a nested twin indicator on the same panel. The twin is assigned only in
  * OnConfigChanged, and Reset and TrueAction dereference it, so OnConfigChanged has to have run
- * first. TrueAction either recalculates everything or refreshes only the last point, depending on
- * whether the engine already holds a finished calculation. RegisterParams declares the period,
- * label and two line parameters that OnConfigChanged later reads back by parameter type.
+ * first. TrueAction either recalculates everything or appends only the points from the last
+ * appended bar onward, depending on whether the engine already holds a finished calculation.
+ * RegisterParams declares the period, label and two line parameters that OnConfigChanged later
+ * reads back by parameter type.
  */
 using System;
 
@@ -38,6 +39,12 @@
         /// state.
         /// </summary>
         private readonly CalculatingAlgorithms.Indicators.ElderRay _elderRayCalculation;
+
+        /// <summary>
+        /// Time stamp of the newest point appended to the bull and bear series; null while nothing
+        /// has been appended since the last Reset.
+        /// </summary>
+        private DateTime? _lastAppendedTimeStamp;
         #endregion
 
         #region Constructors
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// True once the engine has a finished calculation; TrueAction then appends only the last
-        /// point instead of rebuilding the series.
+        /// point and any new ones before it instead of rebuilding the series.
         /// </summary>
         public override bool CanUpdate
         {
@@ -151,6 +158,8 @@
             base.Reset();
             this._elderRayCalculation.Reset();
             this._bearPowerIndicator.Reset();
+            // Both series are empty now, so the next pass has to append from the first result.
+            this._lastAppendedTimeStamp = null;
         }
         #endregion
 
@@ -207,9 +216,9 @@
             if (isUpdate)
             {
                 this._elderRayCalculation.Update();
-                // Only the last result is re-appended: with Count 100, the loop runs once, for i =
-                // 99.
-                startIndex = this._elderRayCalculation.Count - 1;
+                // Several bars may have arrived since the previous pass, so every result newer
+                // than the last appended point is included, not just the final one.
+                startIndex = this.GetUpdateStartIndex(closeSeries);
             }
             else
             {
@@ -219,14 +228,46 @@
             }
             for (int i = startIndex; i < this._elderRayCalculation.Count; i++)
             {
-                // Result indices do not line up with source bars, so each one is mapped back to
-                // its close bar to take that bar's time stamp.
-                DateTime? timeStamp = ((ISeriesDataAccess)closeSeries).GetTimeStamp(this._elderRayCalculation.GetSourceRelativeIndex(i));
+                DateTime? timeStamp = this.GetResultTimeStamp(closeSeries, i);
                 base.AppendValue(timeStamp, this._elderRayCalculation.BullForce[i], false);
                 // Both series receive the same time stamp, which keeps bull and bear points
                 // aligned.
                 this._bearPowerIndicator.AppendValue(timeStamp, this._elderRayCalculation.BearForce[i], false);
-            }
+                // A missing stamp must not clear the mark, or the next update would append
+                // everything again.
+                if (timeStamp.HasValue)
+                {
+                    this._lastAppendedTimeStamp = timeStamp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first result an update has to append. The last result is always included,
+        /// so a tick on an existing bar still refreshes its point.
+        /// </summary>
+        private int GetUpdateStartIndex(Series closeSeries)
+        {
+            if (!this._lastAppendedTimeStamp.HasValue)
+            {
+                return 0;
+            }
+            int index = this._elderRayCalculation.Count - 1;
+            while (index > 0 && this.GetResultTimeStamp(closeSeries, index - 1) > this._lastAppendedTimeStamp)
+            {
+                index--;
+            }
+            // Without results the index is -1; 0 keeps the append loop from running.
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Result indices do not line up with source bars, so each one is mapped back to its close
+        /// bar to take that bar's time stamp.
+        /// </summary>
+        private DateTime? GetResultTimeStamp(Series closeSeries, int resultIndex)
+        {
+            return ((ISeriesDataAccess)closeSeries).GetTimeStamp(this._elderRayCalculation.GetSourceRelativeIndex(resultIndex));
         }
         #endregion
 
